The keyboard and mouse callbacks in the status bar event sink, from OnKeyDown through OnMouseMove plus OnKeyPreview, each take five lines to say "call the handler if there is one". They also end in a return that does nothing, and they look at a public, reassignable field twice, so a handler cleared in between causes a null reference failure. Make these ten callbacks state the optional call plainly and consult their field only once. Handlers must receive the same arguments, and an unset field must stay a silent no-op. Drag, enter and exit callbacks are out of scope. Keep the explanatory comment accurate.

Each of the ten keyboard and mouse callbacks does one small thing: it passes the sender and event arguments to its own delegate field if that field is set. The present form spreads this over an if statement, a braced block, the invocation and a bare return. The return is the last statement that can run in a void method, so it changes nothing. A reader still has to confirm that, because an early return normally hints that something follows the block, and here nothing does.

The second awkward point is that the field is named twice, once in the comparison with null and once in the call. These are two separate reads of a public field that any code holding the object can reassign. If another thread sets it to null after the comparison succeeds, the second read can yield null and the call throws a NullReferenceException. I don't claim this happens in practice. The event provider assigns the fields on a helper it has just created, so clearing one on a live helper is probably rare. Still, the shape permits it for no benefit.

The null-conditional operator fits this exactly. Writing m_OnKeyDownDelegate?.Invoke(A_1, A_2) evaluates the field once, skips the call if the result is null, and otherwise invokes the delegate it has just read. That is the whole contract of the callback in one statement. It also removes the need for the return, since there is no block left to leave. The callbacks stay ordinary methods with braces and unchanged signatures, so the interface implementation is unaffected.

I consider three alternatives. Deleting only the return would tidy the look but leave the double read. Copying the field to a local before testing it would fix the double read, but it adds a line to every method and needs a name for a value used once. A shared dispatch helper does not suit this code well, because the fields have distinct delegate types and the arguments differ between KeyEventArgs, KeyPressEventArgs, MouseWheelEventArgs, MouseEventArgs, MouseClickEventArgs and KeyPreviewEventArgs. It would need generics or wrapper lambdas to save very little.

Filling the fields with empty delegates, so that no test is needed at all, would be worse. The event provider checks fields such as m_OnKeyPressDelegate for null and then uses Equals to find the matching handler. Null therefore carries meaning outside this class and has to remain the value for "no handler". The new form only reads the fields, so those comparisons see exactly what they see now.

Take OnKeyDown with m_OnKeyDownDelegate equal to null. Today the comparison is false, the block is skipped and the method ends. With the new line the operator finds null, Invoke is not called and the method ends the same way. Now let the field hold two combined handlers, first and second. Today both run once, in that order, with the same A_1 and A_2, and the new line gives the same result because Invoke on a multicast delegate is what the call syntax already means.

The case that differs is the interleaved one. Suppose m_OnClickDelegate holds a handler when OnClick starts and another thread sets it to null straight after the test. Under the present lines the second read may find null and throw. Under the new line the handler obtained by the single read is called, even though the field has since been cleared. So a handler can still run once just after being removed, which is the usual consequence of reading a delegate once, and callers should not treat clearing the field as a barrier. Exceptions thrown by a handler are still not caught here.

I limit this to the input callbacks: the three key events, the wheel, click and double click, the three remaining mouse events, and key preview. They form a clear group that can be checked as a unit. The comment above the callbacks says that every one of them follows the same shape, testing the field and then invoking it. With two spellings present that wording would mislead, so it should say that the null rule holds for all of them while the keyboard and mouse group uses a single null-conditional call. Its remarks on multicast order and exception propagation remain correct.

One thing has to be checked outside these methods: the operator needs C# 6 or later. If the project pins an older language version, the build will reject it and the local-copy form would be the fallback. No using directive is needed, and Invoke is available on every delegate type.

A test should pin down, for each of the ten callbacks, that an unset field returns quietly and that a set field receives the identical sender and argument objects exactly once. It is worth setting only the field under test, so that a callback wired to the wrong delegate, the easiest slip in such repetitive code, shows up at once. One further test with two combined handlers should confirm their order, and one with a throwing handler should confirm that the exception reaches the caller. The interleaved case is hard to reproduce reliably, so I would leave it to review.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Every callback below follows this shape: test the field for null, then invoke it. The
+        /// Every callback below invokes its field only when that field is not null. The keyboard
+        /// and mouse callbacks do so in one null-conditional call, which reads the field once. The
         /// null test keeps an event with no handler from throwing. When the field holds a multicast
         /// delegate, its handlers run in order, and an exception from any of them propagates to
         /// whoever raised the event.
@@ -104,29 +105,17 @@
 
         public void OnKeyDown(object A_1, KeyEventArgs A_2)
         {
-            if (m_OnKeyDownDelegate != null)
-            {
-            	m_OnKeyDownDelegate(A_1, A_2);
-                return;
-            }
+            m_OnKeyDownDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnKeyPress(object A_1, KeyPressEventArgs A_2)
         {
-            if (m_OnKeyPressDelegate != null)
-            {
-            	m_OnKeyPressDelegate(A_1, A_2);
-                return;
-            }
+            m_OnKeyPressDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnKeyUp(object A_1, KeyEventArgs A_2)
         {
-            if (m_OnKeyUpDelegate != null)
-            {
-            	m_OnKeyUpDelegate(A_1, A_2);
-                return;
-            }
+            m_OnKeyUpDelegate?.Invoke(A_1, A_2);
         }
 
         /// <summary>
@@ -135,29 +124,17 @@
         /// </summary>
         public void OnMouseWheel(object A_1, MouseWheelEventArgs A_2)
         {
-            if (m_OnMouseWheelDelegate != null)
-            {
-            	m_OnMouseWheelDelegate(A_1, A_2);
-                return;
-            }
+            m_OnMouseWheelDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnClick(object A_1, MouseEventArgs A_2)
         {
-            if (m_OnClickDelegate != null)
-            {
-            	m_OnClickDelegate(A_1, A_2);
-                return;
-            }
+            m_OnClickDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnDblClick(object A_1, MouseEventArgs A_2)
         {
-            if (m_OnDblClickDelegate != null)
-            {
-            	m_OnDblClickDelegate(A_1, A_2);
-                return;
-            }
+            m_OnDblClickDelegate?.Invoke(A_1, A_2);
         }
 
         /// <summary>
@@ -166,29 +143,17 @@
         /// </summary>
         public void OnMouseDown(object A_1, MouseClickEventArgs A_2)
         {
-            if (m_OnMouseDownDelegate != null)
-            {
-            	m_OnMouseDownDelegate(A_1, A_2);
-                return;
-            }
+            m_OnMouseDownDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnMouseUp(object A_1, MouseClickEventArgs A_2)
         {
-            if (m_OnMouseUpDelegate != null)
-            {
-            	m_OnMouseUpDelegate(A_1, A_2);
-                return;
-            }
+            m_OnMouseUpDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnMouseMove(object A_1, MouseEventArgs A_2)
         {
-            if (m_OnMouseMoveDelegate != null)
-            {
-            	m_OnMouseMoveDelegate(A_1, A_2);
-                return;
-            }
+            m_OnMouseMoveDelegate?.Invoke(A_1, A_2);
         }
 
         public void OnDragDrop(object A_1, DragEventArgs A_2)
@@ -249,11 +214,7 @@
         /// </summary>
         public void OnKeyPreview(object A_1, KeyPreviewEventArgs A_2)
         {
-            if (m_OnKeyPreviewDelegate != null)
-            {
-            	m_OnKeyPreviewDelegate(A_1, A_2);
-                return;
-            }
+            m_OnKeyPreviewDelegate?.Invoke(A_1, A_2);
         }
     }
 }
